Looking up a document type by code and series gives nothing when only the "*" series is set up for that code, so each caller has to repeat the search itself. Offer a lookup that prefers the requested series and otherwise gives the "*" one. Existing lookups must keep their results.

A new FE_TipoDocumento starts with Serie set to "*", so a record saved without choosing a series is stored under that value. It probably serves as the catch-all for its CodFE, though nothing here states that outright. The lookup by code and series, GetByCodiceTipoDocSerie, ends in return null when it finds no row, and the neighbouring GetByCodiceTipoDocSerieNoAsperisco is there to leave the "*" rows out. Nothing combines the two: a caller holding a real series that was never configured gets null and has to know that a second search with "*" is worth making.

I want a separate method, GetByCodiceTipoDocSerieOAsperisco, that asks for the exact series first and tries "*" only when that gives null. Changing GetByCodiceTipoDocSerie itself would be shorter, but ClsFE_TipoDocumento in GestoreFramework already calls it with a code and a series, and may well treat null as "this series is not configured". Building on the existing lookup twice also keeps the preference explicit, whereas one query matching either series would need an ordering to guarantee that the specific row wins. The price is a second database query, paid only on a miss.

Take CodFE "TD01" with only a "*" row stored. Asking for series "A" through GetByCodiceTipoDocSerie gives null, and it still will; the new method gives the "*" row. If a row for "A" exists too, the new method returns that one and never runs the second search. When the requested series is already "*", repeating the same search is pointless, so I skip it and null comes straight back.

A test should pin down those cases, plus a code with neither row, which must give null. A null series goes to the query unchanged on the first search; how the query type treats it still has to be checked, but if nothing matches, the "*" search follows. The constructor's comment on "*" mentions only the method that filters it out, so it should also name the one that falls back to it.

@@ -242,7 +242,8 @@
 		public FE_TipoDocumento()
 		{
 			this._IsNew=true;
-			// The "*" Serie is the value that GetByCodiceTipoDocSerieNoAsperisco filters out.
+			// The "*" Serie is the value that GetByCodiceTipoDocSerieNoAsperisco filters out and
+			// that GetByCodiceTipoDocSerieOAsperisco falls back to.
 			this._Serie="*";
 			this._CodFE="";
 			this._CodiceCategoria=0;
@@ -648,6 +649,20 @@
 				return null;
 			
 		}
+		/// <summary>
+		/// Ritorna il tipo documento con il codice e la serie indicati o, in mancanza, quello con
+		/// lo stesso codice e serie "*". Ritorna null se non esiste nessuno dei due.
+		/// </summary>
+		public static FE_TipoDocumento GetByCodiceTipoDocSerieOAsperisco(string param, string param1)
+		{
+			FE_TipoDocumento result = GetByCodiceTipoDocSerie(param, param1);
+			// The second query runs only when the requested series has no row of its own, and is
+			// skipped when "*" was the series requested.
+			if (result == null && param1 != "*")
+				result = GetByCodiceTipoDocSerie(param, "*");
+
+			return result;
+		}
 		public static FE_TipoDocumento_Collection GetByCodiceTipoDocSerieNoAsperisco(string param)
 		{
 			FE_TipoDocumento_Query myQuery = new FE_TipoDocumento_Query();
